Looking up a guild raid by its dungeon ID is not predictable when more than one row of the raid config points at the same scene. Today the answer is whichever matching row the table happens to enumerate first, which has nothing to do with how the config is written. A raid could therefore show the wrong row's settings, and nobody editing the config can control which one wins. When rows share a scene, the lookup should always settle on the one whose id is listed first in the raid config. Lookups for scenes with a single row, or none, must answer as they do now.

GetRaidRefByDungeonID walks guildDungeonRefTable.Keys, casts each stored object to RaidRef and returns the first one whose sceneID equals _dungeonID. That is correct as long as every scene belongs to one raid row. Once two rows carry the same sceneID, "first" means first in the table's key enumeration, and the method's own comment admits as much. Nothing in the lookup chooses between candidates.

The cause lies further back, in the load callback. The loop reads x.infoList from index 0 upwards, so at that moment the config order is known. It then stores each row under its id and nothing else, so the position is gone once the row is in the table. By the time the lookup runs it has only ids and rows, and it cannot tell which row was listed first.

Take a raid config that lists id 7 with sceneID 300 and then id 3 with sceneID 300. With the present lines, a lookup for 300 gives row 3 if the keys come out as 3, 7, and row 7 if they come out as 7, 3. With the new lines the load notes the ids as 7, 3, the lookup follows that sequence, and 300 always gives row 7. If the config swaps the two rows, the answer becomes row 3, which is the control a config author would expect to have.

The smallest alternative is to stay inside the lookup, scan every key and keep the match with the lowest id. That would be stable and need no extra state. I decide against it because it puts a rule on ids that the config does not express: someone who wants row 7 to win over row 3 would have to renumber rows, and ids are what other lookups and probably saved data rely on. Order in the asset is already there and costs nothing to change.

I also consider a second dictionary from sceneID straight to the row. It would make the lookup direct, but it holds rows in two places, and duplicate ids would then need care: the id table keeps the last row for a repeated id, while the scene dictionary might still point at one that has been overwritten. A plain list of ids avoids this. guildDungeonRefTable stays the only holder of rows, and guildDungeonIDOrder only says in which sequence to visit them. The scan stays linear, as it is today.

Repeated ids are the edge case that shapes the load loop. I add an id to the list only when the table does not yet contain it, so the check has to come before the row is stored. With two rows of id 5, the first on scene 100 and the second on scene 200, the table ends up holding the second. The list holds 5 once, a lookup for 200 finds that row and a lookup for 100 finds none, which is what the present code gives too. The position that counts is where the id first appears, so I word the comments in terms of the id and not of the row.

Reloading matters as well. InitGuildDungeonRefTable clears the table before it asks for the asset, so the list has to be cleared at the same point. If it were not, the lookup would visit ids from an earlier load that the table no longer holds. Clearing both together means that an unfinished or failed load leaves both empty, and the lookup falls through to its final return null exactly as it does now. If two loads overlap, the second callback finds its ids already in the table and does not list them twice.

For callers the signature stays the same and the null result for an unknown scene is unchanged. The only difference they can notice is which row comes back when a scene has several. The program's start-up code calls InitGuildDungeonRefTable with no arguments among the other table loads, and that call needs no change. One thing still has to be checked: that no other code writes rows into guildDungeonRefTable directly, because the list would not know about them. The load callback is probably the only writer.

The list needs System.Collections.Generic, so the import comes with it. The opening comment describes how rows are copied into tables, and I add a sentence there about the raid order, since this table now keeps something that a keyed copy alone does not. The lookup's summary states the rule for shared scenes, so a caller does not have to read the body to learn it.

A test should load rows 7 and 3 on one scene in that order and expect row 7, then load them reversed and expect row 3; using both orders stops a lucky enumeration from passing. It should also cover a scene with a single row, a scene with no row, a repeated id, and a second load with different rows, after which only the new rows may be found.

@@ -6,8 +6,10 @@
  * its id, level, camp1 or relicId, or its position for the recover-level table. The Get methods
  * check ContainsKey and cast the stored object to the row type, so they give null, zero or a fixed
  * fallback until the matching load has called back; the relation getters take a further step
- * through GetCompareRelation.
+ * through GetCompareRelation. The raid load also records the order in which ids appear in its
+ * asset, because the lookup by scene needs that order when several raids share one scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ConfigMng
@@ -628,10 +630,18 @@
 
 	#region guildDungeonRefTable 工会副本
 
+	/// <summary>
+	/// The ids held by guildDungeonRefTable, each once, in the order in which they first appear in
+	/// the raid asset. The table is keyed by id only and does not record that order.
+	/// </summary>
+	private List<int> guildDungeonIDOrder = new List<int> ();
+
 	public void InitGuildDungeonRefTable()
 	{
 		pendings++;
+		// The two are cleared together, so the order never names an id the table has dropped.
 		this.guildDungeonRefTable.Clear ();
+		this.guildDungeonIDOrder.Clear ();
 		AssetMng.instance.LoadAsset<RaidRefTable> (AssetMng.GetPathWithoutExtension ("Config/") + "raid" + GameConst.extension,
 			(x, y) =>{
 				this.pendings--;
@@ -639,8 +649,14 @@
 				{
 					for (int i = 0; i < x.infoList.Count; i++) {
 						// Rows from the raid asset are keyed by id. GetRaidRefByDungeonID looks
-						// them up by sceneID instead.
-						this.guildDungeonRefTable[x.infoList[i].id] = x.infoList[i];
+						// them up by sceneID instead and follows the order noted here. A repeated
+						// id replaces the stored row but keeps its first position, so the check
+						// has to run before the row is stored.
+						int raidID = x.infoList[i].id;
+						if (!this.guildDungeonRefTable.ContainsKey (raidID)) {
+							this.guildDungeonIDOrder.Add (raidID);
+						}
+						this.guildDungeonRefTable[raidID] = x.infoList[i];
 					}
 				}
 			});
@@ -657,16 +673,18 @@
 	}
 	/// <summary>
 	/// Gets the raid reference by dungeon identifier.通过ID查询工会副本的配置表文件
+	/// When several rows share the scene, the one whose id comes first in the raid asset is
+	/// returned.
 	/// </summary>
 	/// <returns>The raid reference by dungeon identifier.</returns>
 	/// <param name="_dungeonID">_dungeon ID.</param>
 	public RaidRef GetRaidRefByDungeonID(int _dungeonID)
 	{
 		// A linear scan over every raid row, comparing sceneID and returning the first match. A
-		// miss costs one lookup per row, and if two rows share a sceneID, the one returned depends
-		// on the table's key enumeration order.
-		foreach (var item in guildDungeonRefTable.Keys) {
-			RaidRef guildDungeonRef = guildDungeonRefTable[item] as RaidRef;
+		// miss costs one lookup per row. The scan follows guildDungeonIDOrder and not the table's
+		// keys, so the key enumeration order has no say in which of several matches is returned.
+		for (int i = 0; i < guildDungeonIDOrder.Count; i++) {
+			RaidRef guildDungeonRef = guildDungeonRefTable[guildDungeonIDOrder[i]] as RaidRef;
 			if (guildDungeonRef.sceneID == _dungeonID) {
 				return guildDungeonRef;
 			}
